Correcting a loan's StartingInterestRate has no effect on benefits that already exist. OnChanged only uses the rate when it creates a new LoanBenefit, so open payslips keep the mistaken figure, and payslips added later inherit it from them. The user has to fix every open payslip by hand.

After a correction, the next OnChanged should bring open payslips that still carry the old starting rate onto the new one. Rates deliberately changed on a payslip, and everything after them, must stay. Loans that already have benefits in closed payslips must keep their current rates.

The starting rate is consulted in exactly one situation today. When OnChanged reaches an open payslip that the loan is relevant to and finds no benefit there, it creates a row and gives it the rate of the row on the previous payslip, or StartingInterestRate if there is no such row. A payslip that already has a relevant row falls through both branches untouched. The comment at the top of the loop says so: the other two combinations leave the payslip as it is.

That makes the starting rate a value that is copied once and then has no hold over the copy. Suppose a loan has open payslips for January, February and March, with rows at 5, 5 and 3, where 3 was set on purpose for March. The user notices that the starting rate should have been 4 and corrects it. OnChanged runs, finds all three rows present and relevant, and leaves them at 5, 5 and 3.

The error also spreads. If the end date is extended in the same sitting so that a further payslip becomes relevant, its new row copies the predecessor's rate. With a single existing row at 5 and a corrected starting rate of 4, the new row gets 5, because the carry-forward rule prefers the previous row. The corrected value is then used nowhere at all.

To put this right, OnChanged has to know which rate the existing rows were seeded with, and at that point the loan only holds the new one. Guessing from the rows is not safe: a first row at 5 under a starting rate of 4 could be a stale seed or a deliberate override. So I want the loan to remember the value that was replaced. The StartingInterestRate setter is the natural spot, since it already compares old and new before writing and has the old value in hand.

The setter should not remember every assignment. An entity that is being filled in while it is read from the database probably goes through the same setter, and that is no correction by anybody. I therefore record the old value only when the loan's EntityState is something other than Detached. I also record it only if nothing is held yet, so going from 5 to 4.5 and then to 4 before OnChanged runs keeps 5, which is what the rows actually hold. Going from 5 to 4 and back to 5 ends with the remembered and current rates equal, and there is nothing to replace.

I considered pushing the new rate to the rows straight from the setter. That would make a plain column assignment reach into payslips and probably set off calculations while the rest of the loan is still being edited. OnChanged is already where the loan's edits are reconciled with its rows, and it already suspends calculation on each payslip while it works. Keeping the setter to a single remembered value leaves that division intact.

The next question is which rows should follow. Carry-forward means the starting rate runs along the payslips until somebody sets a different one, so the correction should run just as far. Walking in period order, each row still at the replaced rate moves to the new one, and the first row with any other rate ends the run. In the example, January and February become 4 and March stays at 3. If an April row stood at 5 after that, it would stay at 5 too, because it comes after a deliberate change.

The check for the end of the run has to come before the branches, so that a row about to be deleted counts as well. If a payslip with a hand-set rate stops being relevant, the rows after it were still set on the far side of that change and should not be pulled back to the starting rate. Newly created rows do not affect the run, since they take their rate from the row before them or from the starting rate itself.

Doing this inside the existing walk, and not in a second pass afterwards, also settles the extended end date. By the time the new payslip is reached, its predecessor has already moved from 5 to 4, so the copied rate is 4. The same holds when the start date moves back: the new first row has no predecessor and takes 4 directly, and the old first row then follows from 5 to 4.

Closed payslips need a decision. Once a benefit sits on a closed payslip, that row is what later rows take their rate from, and the starting rate is history. Changing the open rows would put a step in the rate that nobody entered on a payslip. So if HasBenefitsInClosedPayslips answers true, the remembered rate is dropped and every row keeps what it has, which is today's result. That call needs each benefit's payslip to be available; OnChanged makes it only after a real rate change, and I expect the payslips to be loaded by then, though it is worth checking.

The remembered rate must be used once and then forgotten, even when no open payslip turns out to match. If it lingered, a row that somebody later sets to 5 by hand would be mistaken for a stale seed and overwritten at the next OnChanged. I therefore take and clear it right after the employee check, before the payslips are selected. A loan without an employee returns earlier and keeps the value, which is right, because nothing has been reconciled yet.

Setting the rate on an existing row differs from setting it on a new one. A new row gets its Payslip last, so its own change handling finds nothing to recalculate. An existing row already has its payslip, so the assignment has to sit inside the stretch where IsCalculationDisabled is true, next to the add and delete branches. The final recalculation of the earliest payslip still covers the result, as the run starts at the first row and cannot change anything earlier than that payslip. With disablePayslipCalculation set to true the rates still move, and only the calculation is left out.

The loop now has four outcomes, so I would rather move row creation and the lookup by payslip into small private methods than let the body grow. Creation keeps its order and its choice of rate exactly. Two limits remain. A row set by hand to the same figure as the old starting rate cannot be told apart and will follow. The remembered value also lives only in memory, so a correction saved without OnChanged and reloaded elsewhere is not picked up. The field is marked NonSerialized and is not a data member, so neither the stored nor the serialized shape changes.

The importer builds loans with the parameterless constructor. If it attaches one before filling in the rate, the remembered value is 0, and that matters only if it also writes rows at 0 itself, which should be checked. Tests should pin rows 5, 5, 3 turning into 4, 4, 3; the same rows left alone when one is on a closed payslip; a new last payslip receiving 4; a correction undone before OnChanged changing nothing; and a second OnChanged leaving a row alone that was set back to 5 by hand after the first.

@@ -4,8 +4,10 @@
  * each real change to the change tracker. Benefits and Employee are navigation properties read
  * through the relationship manager. OnChanged does the reconciling: it walks the employee's open
  * payslips in period order, adds a LoanBenefit where the loan is relevant, deletes one where it no
- * longer is, and then recalculates the earliest of those payslips. Delete removes every benefit
- * row before the loan itself.
+ * longer is, and then recalculates the earliest of those payslips. When StartingInterestRate has
+ * been corrected, the same walk moves the benefits that still carry the old starting rate onto the
+ * new one, up to the first benefit whose rate was set to something else. Delete removes every
+ * benefit row before the loan itself.
  */
 namespace Belvovan.IE.BrightPay.Data {
     using System;
@@ -47,6 +49,14 @@
         private Nullable<global::System.DateTime> _EndDate;
 
         /// <summary>
+        /// Not a column. Holds the starting rate that was in force before StartingInterestRate was
+        /// changed, until OnChanged has worked the change through to the benefits. Null when no
+        /// change is waiting. It is kept in memory only and is never stored or serialized.
+        /// </summary>
+        [NonSerialized()]
+        private Nullable<decimal> _ReplacedInterestRate;
+
+        /// <summary>
         /// There are no comments for P:Belvovan.IE.BrightPay.Data.Loan.Id in the schema.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -152,6 +162,14 @@
             }
             set {
                 if ((this._StartingInterestRate != value)) {
+                    // Only a change to a loan the context already tracks is a correction; filling
+                    // in a detached loan is not. The first replaced rate is kept when the value
+                    // changes several times before OnChanged, because that is the rate the
+                    // existing benefits were given.
+                    if (this._ReplacedInterestRate == null
+                        && this.EntityState != global::System.Data.Entity.EntityState.Detached) {
+                        this._ReplacedInterestRate = this._StartingInterestRate;
+                    }
                     this.ReportPropertyChanging("StartingInterestRate");
                     this._StartingInterestRate = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("StartingInterestRate");
@@ -270,12 +288,24 @@
             OnChanged(false);
         }
 
+        /// <summary>
+        /// Brings the benefits on the employee's open payslips into line with the loan: adds the
+        /// missing ones, deletes those no longer relevant, and applies a corrected
+        /// StartingInterestRate to those that still carry the rate it replaced.
+        /// </summary>
+        /// <param name="disablePayslipCalculation">
+        /// True to leave the payslips uncalculated. The benefits are changed either way.
+        /// </param>
         public void OnChanged(bool disablePayslipCalculation) {
             var employee = Employee;
             // A loan with no employee has no payslips, so nothing is changed or calculated.
             if (employee == null) {
                 return;
             }
+
+            // Taken before the payslips are selected, so the replaced rate is forgotten even when
+            // no payslip matches and cannot be applied to benefits created later.
+            var replacedInterestRate = TakeReplacedInterestRate();
 
             // Takes open payslips that either already carry a benefit for this loan or that the
             // loan is relevant to, so removals are visited as well as additions. Sorting by period
@@ -289,12 +319,24 @@
                 return;
             }
 
+            // True while the walk is still among the benefits that run on from the starting rate.
+            // Example: the starting rate is corrected from 5 to 4 and the benefits hold 5, 5, 3, 5.
+            // They become 4, 4, 3, 5, because the 3 was set on its payslip and ends the run.
+            var followsStartingRate = replacedInterestRate != null;
+
             foreach (var payslip in appliedToPayslips) {
                 // relevant with no benefit adds a row, and not relevant with a benefit deletes it.
-                // The other two combinations leave the payslip as it is.
+                // relevant with a benefit changes only the rate, and only while the run lasts. Not
+                // relevant with no benefit leaves the payslip as it is.
                 var relevant = this.IsRelevantTo(payslip);
 
-                var loanBenefit = Benefits.FirstOrDefault(e => e.PayslipId == payslip.Id);
+                var loanBenefit = FindBenefit(payslip);
+                // Checked before the branches below, so a benefit that is about to be deleted ends
+                // the run as well when its rate was set to something else.
+                if (loanBenefit != null && loanBenefit.InterestRate != replacedInterestRate) {
+                    followsStartingRate = false;
+                }
+
                 // The payslip's own flag is remembered, so a payslip that already had calculation
                 // disabled stays disabled after this iteration.
                 var isCalculationDisabled = payslip.IsCalculationDisabled;
@@ -302,30 +344,18 @@
                     payslip.IsCalculationDisabled = true;
                 }
                 if (relevant && loanBenefit == null) {
-                    // Payslip is assigned last, after InterestRate. LoanBenefit.OnChanged
-                    // therefore finds no Payslip, and setting the rate does not recalculate here.
-                    loanBenefit = new LoanBenefit() {Loan = this};
-                    var lastPayslip = payslip.PreviousPayslip;
-                    // Example: a loan starts at 5 and its March benefit was later set to 4. An
-                    // April payslip whose PreviousPayslip is March gets 4, while a payslip with no
-                    // predecessor benefit gets 5.
-                    var previousLoanBenefit = lastPayslip == null
-                        ? null
-                        : Benefits.FirstOrDefault(e => e.PayslipId == lastPayslip.Id);
-                    if (previousLoanBenefit != null) {
-                        loanBenefit.InterestRate = previousLoanBenefit.InterestRate;
-                    }
-                    else {
-                        loanBenefit.InterestRate = StartingInterestRate;
-                    }
-
-                    loanBenefit.Payslip = payslip;
+                    AddBenefit(payslip);
                 }
                 else if (!relevant && loanBenefit != null) {
                     // Only the benefit row is deleted through the employee's context; the payslip
                     // stays.
                     Employee.Context.DeleteObject(loanBenefit);
                 }
+                else if (loanBenefit != null && followsStartingRate) {
+                    // This benefit already has its Payslip, so it is the disabled flag set above
+                    // that keeps the new rate from recalculating the payslip during the walk.
+                    loanBenefit.InterestRate = StartingInterestRate;
+                }
                 if (!isCalculationDisabled) {
                     payslip.IsCalculationDisabled = false;
                 }
@@ -336,6 +366,59 @@
             if (!disablePayslipCalculation) {
                 appliedToPayslips.First().Calculate(false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the starting rate that benefits on open payslips may still carry, or null when
+        /// there is no rate to replace. The remembered rate is cleared in every case, so each
+        /// correction is worked through only once.
+        /// </summary>
+        private Nullable<decimal> TakeReplacedInterestRate() {
+            var replacedInterestRate = _ReplacedInterestRate;
+            _ReplacedInterestRate = null;
+
+            // Equal rates mean the starting rate was changed and then changed back.
+            if (replacedInterestRate == null || replacedInterestRate == StartingInterestRate) {
+                return null;
+            }
+
+            // Once a closed payslip carries a benefit, later benefits take their rate from that
+            // row and not from the starting rate, so the open ones keep the rate they have.
+            if (HasBenefitsInClosedPayslips()) {
+                return null;
+            }
+
+            return replacedInterestRate;
+        }
+
+        /// <summary>
+        /// Returns this loan's benefit on the given payslip, or null when it has none.
+        /// </summary>
+        private LoanBenefit FindBenefit(Payslip payslip) {
+            return Benefits.FirstOrDefault(e => e.PayslipId == payslip.Id);
+        }
+
+        /// <summary>
+        /// Adds a benefit for this loan to the payslip. The rate is carried forward from the
+        /// benefit on the previous payslip, or is the starting rate when there is none.
+        /// </summary>
+        private void AddBenefit(Payslip payslip) {
+            var loanBenefit = new LoanBenefit() {Loan = this};
+            var lastPayslip = payslip.PreviousPayslip;
+            // Example: a loan starts at 5 and its March benefit was later set to 4. An April
+            // payslip whose PreviousPayslip is March gets 4, while a payslip with no predecessor
+            // benefit gets 5.
+            var previousLoanBenefit = lastPayslip == null ? null : FindBenefit(lastPayslip);
+            if (previousLoanBenefit != null) {
+                loanBenefit.InterestRate = previousLoanBenefit.InterestRate;
+            }
+            else {
+                loanBenefit.InterestRate = StartingInterestRate;
+            }
+
+            // Payslip is assigned last, after InterestRate. LoanBenefit.OnChanged therefore finds
+            // no Payslip, and setting the rate does not recalculate here.
+            loanBenefit.Payslip = payslip;
         }
 
         public bool IsAppliedTo(Payslip payslip) {
